The scheduler test never shows that a delay actually waits. Delay appears only once, and that delay is cleared before a single frame has passed. So nothing shows that a delay holds back the task after it for its full time, or that it lets that task through afterwards. Nothing shows that a pause also holds back a delay, or that Clear drops a delay that has already been counting. These are the timing rules the jobs rely on, so the test should pin them down alongside Clear, Pause and the update type.

Today the scheduler fact checks three things before its Global and Other check. Timed tasks run side by side and IfDone waits for both of them. Clear throws away pending work, and a paused scheduler runs nothing until Resume. A Late scheduler runs even in a 0.001 s frame. The only Delay in the fact is `scheduler.Delay(1f).Add(() => log.Add("cleared"))`, and `scheduler.Clear()` follows it at once with no frame between. A scheduler that ignored the delay time and ran the follow-up on the next frame would pass. So would one whose Delay never finished at all. The coverage gap is Delay itself.

I want three Delay rules in the fact. First, a delay holds back its follow-up until the delay time has passed, and then releases it. Second, Clear drops a delay even after it has started counting. Third, a delay queued on a paused scheduler does not release its follow-up while paused, but does so after Resume. All three extend the existing fact rather than becoming a separate one. The fact is already organised as a sequence over one scheduler and one log, and the later checks read positions in that log.

For the first rule I queue `Delay(0.1f)` with a "delayed" follow-up right after the IfDone check, while the scheduler is empty. After `Host.Run(0.05f)` the log must still hold only the four entries from before. After another `Host.Run(0.1f)`, 0.15 s have passed in total, and `log[4]` must be "delayed". I keep a wide gap on both sides of 0.1 s. The fact should not depend on exactly how `Host.Run` splits time into frames.

For the second rule I put a `Host.Run(0.1f)` between queuing `Delay(1f)` and calling `Clear`. The delay is then 0.1 s into its 1 s when it is dropped. This is stricter than today's check, because a Clear that only drops delays which have not started would now fail. The comment above Clear has to say that the delay has been counting.

The new "delayed" entry shifts every later count by one, and this is the part that is easy to get wrong. "Nothing ran while paused" now expects 5 entries, not 4. The "resumed", "late" check must skip 5. Under the present lines, a run reaches `Assert.Equal(4, log.Count)` with log holding long 0.5, short 1, long 1 and after both. Under the new lines, the fifth entry is "delayed" and the expected count becomes 5. Leaving either number as it was would break the fact. Worse, an off-by-one there would compare the wrong slice of the log.

For the pause rule I add a segment after the "late" check. I queue `Delay(0.1f)` with an "after pause" follow-up, call Pause, and run 0.2 s. That is twice the delay, yet the log must still have 7 entries: four, delayed, resumed, late. After Resume and another 0.2 s, `log[7]` must be "after pause". I deliberately do not claim that the paused time is left out of the count, which would be a check at some point under 0.1 s after Resume. That depends on how Delay measures time, and I have not settled it, so the check only claims what Pause promises. The scheduler is set to Late at this point, and that does not matter for the rule, since Host.Run drives every update kind.

At the very end, after the Global and Other check, I add two assertions. The log must not contain "cleared", and it must hold exactly 8 entries. The Global task that destroys Other adds nothing to the log, and Other's task never runs, so 8 is the sum of everything before. This closes the Clear case across every later frame, not just the frames up to the paused run. The exact count also catches any stray or duplicate task run.

Nothing outside this fact changes. The helpers and the other facts stay as they are. The test keeps its name, because Delay rounds out the scheduler rules it already names, and test methods are not called from elsewhere. No existing assertion is loosened. The two changed numbers move only because of the new entry, and the Clear check becomes stricter.

@@ -22,21 +22,40 @@
             Host.Run(0.1f);
             Assert.Equal(new[] { "long 0.5", "short 1", "long 1", "after both" }, log);
 
+            // A delay holds back the task after it: halfway through nothing runs, and once its
+            // full 0.1 s have passed the task does.
+            scheduler.Delay(0.1f).Add(() => log.Add("delayed"));
+            Host.Run(0.05f);
+            Assert.Equal(4, log.Count);
+            Host.Run(0.1f);
+            Assert.Equal("delayed", log[4]);
+
             scheduler.Delay(1f).Add(() => log.Add("cleared"));
-            // Clear drops the pending delay and its follow-up. After Pause, new tasks wait until
-            // Resume.
+            // Clear drops the pending delay and its follow-up, even after the delay has been
+            // counting for a while. After Pause, new tasks wait until Resume.
+            Host.Run(0.1f);
             scheduler.Clear();
             scheduler.Pause();
             scheduler.Add(() => log.Add("resumed"));
             Host.Run(0.1f);
-            // Nothing ran while paused.
-            Assert.Equal(4, log.Count);
+            // Nothing ran while paused, so only the delayed task has joined the first four.
+            Assert.Equal(5, log.Count);
             scheduler.Resume();
             scheduler.UpdateType = TaskScheduler.UpdateTypes.Late;
             scheduler.Add(() => log.Add("late"));
             // A Late scheduler runs its task even in a 0.001 s frame.
             Host.Step(0.001f);
-            Assert.Equal(new[] { "resumed", "late" }, log.Skip(4));
+            Assert.Equal(new[] { "resumed", "late" }, log.Skip(5));
+
+            // A paused scheduler also holds back a delay's follow-up, even for twice the delay,
+            // and lets it through once resumed.
+            scheduler.Delay(0.1f).Add(() => log.Add("after pause"));
+            scheduler.Pause();
+            Host.Run(0.2f);
+            Assert.Equal(7, log.Count);
+            scheduler.Resume();
+            Host.Run(0.2f);
+            Assert.Equal("after pause", log[7]);
 
             var other = new GameObject("Other").AddComponent<TaskScheduler>();
             other.Add(() => log.Add("never"));
@@ -46,6 +65,9 @@
             TaskScheduler.Global.Add(() => Object.Destroy(other.gameObject));
             Host.Step(0.03f);
             Assert.DoesNotContain("never", log);
+            // The cleared delay never let its follow-up through, in all the frames since.
+            Assert.DoesNotContain("cleared", log);
+            Assert.Equal(8, log.Count);
         }
 
         /// <summary>
